Replacing a profile's Values or Metadata swaps in a brand-new dictionary, but the old one stays wired to the profile. Code that fetched the dictionary earlier and keeps editing it sees its edits vanish from the profile, and ToXml never writes them. Yet each such edit still moves the profile's Modified time, so the profile looks changed when it is not. After a replacement, a dictionary obtained earlier from Values or Metadata should remain the profile's own dictionary and hold the new entries. Only real changes to the profile should move Modified.

The Values and Metadata setters each build a fresh MonitoredDictionary around the given dictionary. They hook a new Changed handler onto it and stamp the time. The constructor already hooked a handler onto the original dictionary, and nothing ever removes it. After one assignment the profile holds two live subscriptions: one on the dictionary it uses now, and one on a dictionary it has dropped. A caller can easily hold that dropped dictionary, because the getter hands out the internal instance and other parts of the program do `profile.Values.Add(...)` straight on it. Any later edit through such a reference changes nothing in the profile, but it still runs UpdateTimeStamp.

Take a profile with values {A:1}. A caller keeps `v = p.Values`, then code sets `p.Values = {B:2}`, and the caller does `v.Add(C, 3)`. Today p.Values is {B:2}, v is {A:1, C:3}, ToXml writes only B, and Modified jumps to the moment of the Add. With the change, v and p.Values are the same object holding {B:2, C:3}. ToXml writes both, and the moved Modified matches a real change.

One fix the code seems to invite is to check, inside each handler, that the dictionary raising the event is still the current one. I would rather not build on that. It depends on what the first handler argument really is, which is defined elsewhere, and if it turned out not to be the dictionary itself the timestamp would stop moving altogether. A second option is to capture the new dictionary in a local and compare against the field. That turns the handler into a closure over a compiler-generated class. The class is [Serializable] and is meant to cross a remoting boundary, and today's lambdas capture only `this`, so they stay serializable. A captured local would probably break that.

So I keep one dictionary per profile for its whole life. The setters copy the given entries into the existing instance instead of replacing it. The handlers attached in the constructor are then the only ones, so the setters no longer attach any. Both fields can become readonly, which lets the compiler enforce this. A small private generic helper does the copy for both setters. It snapshots the source with ToList, clears the target, and writes each entry through the indexer. Writing through the indexer rather than Add means a source whose comparer is stricter than the target's cannot make the copy throw halfway through.

The snapshot matters for self-assignment. `p.Values = p.Values` is legal, and clearing first and then reading the source would empty the profile. Copying the entries out first keeps them. A null value makes ToList throw ArgumentNullException before Clear runs, so the profile is left as it was. Today a null most likely fails inside the MonitoredDictionary constructor with the same result, though that remains to be checked. Any dictionary the caller passes in is still copied, not adopted, so later changes to the caller's source dictionary do not reach the profile, just as now.

The timing behaviour stays the same where it counts. Clear and the indexer writes raise Changed, which stamps the time, and the setter still calls UpdateTimeStamp explicitly. So assigning identical or empty contents still moves Modified, as the existing comment promises. FromXml goes through these setters and then restores both dates afterwards. Its comment about the setters stamping the load time stays accurate, and loading behaves as before.

Some comments become false and need rewording. The constructor's note says the setters attach the handlers again. The Values setter's note says the dictionary is wrapped in a new instance and re-hooked. The field summary should also say that the instance is never replaced.

A test should pin several cases. First, take a dictionary from Values before an assignment, then edit it and check that the profile sees the edit and ToXml writes it. Second, check that self-assignment keeps every entry. Third, check that assigning through Values and Metadata still moves Modified. Fourth, check that a FromXml round trip still restores the stored dates and entries.

@@ -59,8 +59,8 @@
         /// </summary>
         public Profile(ProfileID id, string name)
         {
-            // The Values and Metadata setters replace the dictionary, so they attach these handlers
-            // again to the new instance.
+            // These two dictionaries live as long as the profile: the Values and Metadata setters
+            // refill them in place, so the handlers are attached exactly once.
             profileValues.Changed += (dict, args) =>
                 {
                     UpdateTimeStamp();
@@ -158,21 +158,18 @@
         public IDictionary<KnobID, ValueID> Values
         {
             get { return this.profileValues; }
-            // The given dictionary is wrapped in a new MonitoredDictionary, so the handler must be
-            // attached again. The timestamp moves even when the contents are identical.
-            set { this.profileValues = new MonitoredDictionary<KnobID, ValueID>(value);
-                    this.profileValues.Changed += (dict, args) =>
-                    {
-                        UpdateTimeStamp();
-                    };
+            // The given entries are copied into the existing dictionary, so a dictionary obtained
+            // earlier from this getter stays the profile's own and its edits still count. The
+            // timestamp moves even when the contents are identical.
+            set { ReplaceContents(this.profileValues, value);
                     UpdateTimeStamp();
             }
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this instance exists when the
-        /// constructor attaches its handler.
-        /// </summary>
-        private MonitoredDictionary<KnobID, ValueID> profileValues = new MonitoredDictionary<KnobID, ValueID>();
+        /// constructor attaches its handler. It is never replaced, so the handler stays attached.
+        /// </summary>
+        private readonly MonitoredDictionary<KnobID, ValueID> profileValues = new MonitoredDictionary<KnobID, ValueID>();
 
         /// <summary>
         /// Other metadata stored with the profile
@@ -180,16 +177,13 @@
         public IDictionary<string, string> Metadata
         {
             get { return this.metadata; }
-            set { this.metadata = new MonitoredDictionary<string, string>(value);
-            this.metadata.Changed += (dict, args) =>
-                {
-                    UpdateTimeStamp();
-                };
+            // Copied in place like Values, so the dictionary and its handler stay the same.
+            set { ReplaceContents(this.metadata, value);
             UpdateTimeStamp();
             }
         }
 
-        private MonitoredDictionary<string, string> metadata = new MonitoredDictionary<string, string>();
+        private readonly MonitoredDictionary<string, string> metadata = new MonitoredDictionary<string, string>();
 
         /// <summary>
         /// Convert this runtime profile to xml
@@ -224,6 +218,18 @@
             this.dateModified = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Replace the entries of a profile dictionary with those of another. The source is copied
+        /// first, so assigning a profile's own dictionary back to it keeps its entries.
+        /// </summary>
+        private static void ReplaceContents<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            var entries = source.ToList();
+            target.Clear();
+            foreach (var entry in entries)
+                target[entry.Key] = entry.Value;
+        }
+
         #region XML
         public static Profile FromXml(string filePath)
         {
